When one of the FLR/FLC, FLS/LPOS or Braritia flow tests stops partway, it does not clean up after itself. If the order fails to load, the vehicle models file written for the test stays in the working directory. If a page fails to activate, or a check on a flow that must not go on fails, that page is never deactivated. One real failure can then disturb the tests that follow and hide its own cause. Each of these tests should clean up wherever it stops, every present check should stay, and the clean-up after a failed start should itself be tested.

FlrFlcPage writes CamAligner.VehicleModelData.xml, loads the order, sets the reference axle's OutOfSquare, reads the sensor information by reflection and swaps AdasSensorTypes.GetSensorTypeInfoFunc. Only then does it enter its try block, whose finally puts the function back and deletes the file. The cause of the first leak is that order: the file exists for several statements that the finally does not guard.

Take the load as an example. If LoadAsync(true) throws, control leaves the helper before the try begins, so File.Delete never runs and the file with its two entries, T and B, stays in the working directory. The same happens if no axle has ReferenceAxle set, because First throws there, or if the reflective Invoke fails. A later test that loads vehicle models would probably pick up a 1500 mm truck and an 1800 mm bus it never asked for.

The second leak is the page. The helper creates the view model and awaits ActivateAsync, and the caller only gets the page once that succeeds. If activation throws, the finally restores the function and removes the file, but nobody holds a reference through which DeActivateAsync could be called. Whatever the page has already started against the simulated cameras probably stays running.

The third is in the tests themselves. In the FLS/LPOS test the page opened with double.NaN is picked, checked and deactivated in a straight line. If IsNextEnabled wrongly comes back true, Assert.False throws and DeActivateAsync on the next line is skipped. The test that begins with an unmeasured reference axle has the same shape around its "Exit" check, and its second activation, with OutOfSquare set to 1, stands just before the try that would deactivate the page.

The remedy is to make every guarded region begin before the thing it has to undo. In the helper I read the current GetSensorTypeInfoFunc first, since the finally needs it, and then open the try before the file is written. With the same failing load, the exception now passes through the finally: the function is assigned the value it already had, the file is deleted, and the caller still sees the load's own exception.

Reading the function earlier should make no difference, because the helper itself replaces it only further down; I take it that neither the load nor the reflective call changes it. File.Delete is also harmless if the write fails before creating anything, as it does not throw for a missing file in an existing directory.

For activation I put a small inner try around ActivateAsync whose catch deactivates the page and rethrows with a bare throw. It has to be a catch and not a finally, because on success the page must go back to the caller still active. Deactivating a page whose activation broke off is not a new idea here: the reference-axle test already swallows a TypeLoadException from ActivateAsync and then calls DeActivateAsync on that same page. One limit remains: if deactivation throws too, its exception replaces the first one, though the outer finally still runs.

I consider a shared runner that takes a page and a delegate with the steps, so that deactivation lives in one place. It would push every flow test into a lambda and reindent steps that already sit correctly inside a try, for no extra safety. The try and finally form is what the second halves of these tests use already, so I bring the first halves to the same form and leave the steps and their expected values alone.

In the reference-axle test the inner catch for TypeLoadException stays as it is, with its remark about leaving switching pages, because that exception is expected there. It only moves inside the outer try. The second activation moves one step inwards, past the opening of its try, so a failure there is followed by deactivation as well. With OutOfSquare at 1 and everything working, the sequence of calls is the same as today.

The clean-up deserves a case of its own, since none of the ordinary flows goes down the failing path. To fail on demand I need a point inside the helper, so FlrFlcPage gets an optional Action, onLoaded, invoked right after the order is loaded. It defaults to null, so the existing two-argument calls keep their meaning. Passing an undefined sensor value instead would depend on how GetSensorTypeInformation treats it, which still has to be checked and is a poor basis for a test.

The new case passes an action that first asserts the file exists and then throws InvalidOperationException. It expects exactly that exception from the helper, then that the file is gone and that GetSensorTypeInfoFunc equals what it was before. The check inside the action matters: without it, the test would pass just as well if the file were never written. With the file written ahead of the try, as it stands now, a throw at that point would leave File.Exists returning true, so the case pins the very fault being mended.

It does not cover a page that breaks off during ActivateAsync, because I have no dependable way to provoke that without leaning on the view model's internals. I also leave the order's OutOfSquare as the tests set it: each of these flows begins with LoadAsync(true), which probably reads the order afresh, and the value has to outlive the helper while the page is in use. The helper's summary needs a sentence on the clean-up and on onLoaded, so that the next person adding a flow knows what is taken care of.

@@ -24,23 +24,34 @@
         /// <summary>
         /// The FLR/FLC or FLS/LPOS page's view model over the order, with the ADAS vehicle models in
         /// their file. Only the page's own type check (a WPF UserControl) is left out: the view model
-        /// gets the sensor names AdasSensorTypes gives for that page.
-        /// </summary>
-        private async Task<ViewModelBasePage> FlrFlcPage(AdasSensorTypes.SensorTypes sensor, double referenceOos)
+        /// gets the sensor names AdasSensorTypes gives for that page. Wherever the start fails, the
+        /// models' file is deleted, the sensor names are put back and a page already made is
+        /// deactivated; onLoaded runs once the order is loaded, before the page is made.
+        /// </summary>
+        private async Task<ViewModelBasePage> FlrFlcPage(AdasSensorTypes.SensorTypes sensor, double referenceOos, Action onLoaded = null)
         {
             AdjustTests.Use(_sim, new Dictionary<string, object>());
-            File.WriteAllText("CamAligner.VehicleModelData.xml", "<VehicleModelData>" +
-                "<Entry Name='T'><Type>Truck</Type><DistanceReferenceType>WheelAdapter</DistanceReferenceType><DistanceMm>1500</DistanceMm><HeightMm>1050</HeightMm></Entry>" +
-                "<Entry Name='B'><Type>Bus</Type><DistanceReferenceType>WheelAdapter</DistanceReferenceType><DistanceMm>1800</DistanceMm><HeightMm>2000</HeightMm></Entry></VehicleModelData>");
-            await Global.DbHandler.LoadAsync(true);
-            Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.Axles.First(a => a.ReferenceAxle).OutOfSquare = referenceOos;
-            var info = typeof(AdasSensorTypes).GetMethod("GetSensorTypeInformation", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { sensor });
             var byPage = AdasSensorTypes.GetSensorTypeInfoFunc;
-            AdasSensorTypes.GetSensorTypeInfoFunc = x => (AdasSensorTypes.SensorTypeInformation)info;
-            try
-            {
+            try
+            {
+                File.WriteAllText("CamAligner.VehicleModelData.xml", "<VehicleModelData>" +
+                    "<Entry Name='T'><Type>Truck</Type><DistanceReferenceType>WheelAdapter</DistanceReferenceType><DistanceMm>1500</DistanceMm><HeightMm>1050</HeightMm></Entry>" +
+                    "<Entry Name='B'><Type>Bus</Type><DistanceReferenceType>WheelAdapter</DistanceReferenceType><DistanceMm>1800</DistanceMm><HeightMm>2000</HeightMm></Entry></VehicleModelData>");
+                await Global.DbHandler.LoadAsync(true);
+                onLoaded?.Invoke();
+                Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.Axles.First(a => a.ReferenceAxle).OutOfSquare = referenceOos;
+                var info = typeof(AdasSensorTypes).GetMethod("GetSensorTypeInformation", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { sensor });
+                AdasSensorTypes.GetSensorTypeInfoFunc = x => (AdasSensorTypes.SensorTypeInformation)info;
                 var page = (ViewModelBasePage)Activator.CreateInstance(typeof(ViewModelBasePage).Assembly.GetType("CALVENIA.CamAligner.Pages.AdasFLRFLC.AdasFLRFLC_ViewModel"), new object[] { null });
-                await page.ActivateAsync();
+                try
+                {
+                    await page.ActivateAsync();
+                }
+                catch
+                {
+                    await page.DeActivateAsync();
+                    throw;
+                }
                 return page;
             }
             finally
@@ -56,6 +67,23 @@
 
         private static void Pick(object page, VehicleType type) =>
             Set(page, "SelectedVehicleModelData", ((IEnumerable<VehicleModelDataEntry>)AdjustTests.Get(page, "ObservableVehicleModelData")).Single(m => m.Type == type));
+
+        /// <summary>
+        /// A start that fails before the page is made leaves nothing to the tests after it: the
+        /// vehicle models' file is gone again and the sensor names come from where they did before.
+        /// </summary>
+        [Fact]
+        public async Task FlrFlcPage_FailedStartLeavesNothingBehind()
+        {
+            var byPage = AdasSensorTypes.GetSensorTypeInfoFunc;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => FlrFlcPage(AdasSensorTypes.SensorTypes.FLR_FLC, 1, () =>
+            {
+                Assert.True(File.Exists("CamAligner.VehicleModelData.xml"));
+                throw new InvalidOperationException();
+            }));
+            Assert.False(File.Exists("CamAligner.VehicleModelData.xml"));
+            Assert.Equal(byPage, AdasSensorTypes.GetSensorTypeInfoFunc);
+        }
 
         /// <summary>
         /// FLR/FLC, radar: the model chosen and the radar sensor picked, the radar's height typed in
@@ -100,9 +128,15 @@
         public async Task FlsLpos_UnitDistanceAndHeightFromTheVehicleModel()
         {
             var page = await FlrFlcPage(AdasSensorTypes.SensorTypes.FLS_LPOS, double.NaN);
-            Pick(page, VehicleType.Truck);
-            Assert.False((bool)AdjustTests.Get(page, "IsNextEnabled"));
-            await page.DeActivateAsync();
+            try
+            {
+                Pick(page, VehicleType.Truck);
+                Assert.False((bool)AdjustTests.Get(page, "IsNextEnabled"));
+            }
+            finally
+            {
+                await page.DeActivateAsync();
+            }
 
             page = await FlrFlcPage(AdasSensorTypes.SensorTypes.FLS_LPOS, 1);
             try
@@ -160,14 +194,20 @@
             AdjustTests.Use(_sim, new Dictionary<string, object>());
             await Global.DbHandler.LoadAsync(true);
             var page = new AdasBraritiaPage_ViewModel();
-            try { await page.ActivateAsync(); } catch (TypeLoadException) { } // leaving switches pages: WPF
-            Assert.Equal("Exit", page.CurrentStepName);
-            await page.DeActivateAsync();
+            try
+            {
+                try { await page.ActivateAsync(); } catch (TypeLoadException) { } // leaving switches pages: WPF
+                Assert.Equal("Exit", page.CurrentStepName);
+            }
+            finally
+            {
+                await page.DeActivateAsync();
+            }
 
             Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.Axles.First(a => a.ReferenceAxle).OutOfSquare = 1;
-            await page.ActivateAsync();
-            try
-            {
+            try
+            {
+                await page.ActivateAsync();
                 page.ModeSelectedCommand.Execute(AdasBraritiaMode.Radar);
                 Assert.True(page.IsNextEnabled);
                 page.NextCommand.Execute(null);
